When every slot of the inventory strip is taken, gaining a new kind of item has no effect: the amount is lost, and the item never appears even after a slot frees up. Such items should be remembered and shown as soon as there is room, earliest first, with later gains and spending counted in meanwhile, so the strip stops understating what the player holds.

ChangeInventoryObject makes two passes over the slots. The first looks for a slot already holding the sprite and adds to it; the second gives the sprite to the first slot without one. If neither pass finds a place, the method simply ends, and its own comment says the change is dropped. Callers get no signal, because the method returns void. The program passes gains here, including a bonus, and spending as negative amounts, so a lost gain leaves later figures for that item wrong as well.

I want the inventory itself to hold what does not fit. Returning a bool and letting callers retry would spread strip capacity into code that only reports amounts, and adding more slots would need more panel children while only moving the limit. An ordered list of sprite and count pairs on the instance is enough. I prefer a list to a dictionary because the order of arrival decides who gets the next slot, and the list should stay very short.

The natural moment to hand over a slot is right after a change to a sprite that already has one, since that is when a slot can become empty. After changeCount I test whether the slot's sprite is null and, if something waits, move the oldest entry in through the same setIconSprite and changeCount pair that the second pass uses. This relies on changeCount clearing the icon when the count runs out, which it probably does, given that the second pass treats a null sprite as free; I still have to check that. Filling the slot at once also means a waiting sprite should not coexist with a free slot, so the second pass can stay as it is.

Take six slots full, one of them holding sprite A with 2, and then a gain of 5 for a new sprite G. Under the present lines the 5 vanishes, and a following change of -2 for A frees its slot but leaves it empty. Under the new lines G waits with 5, and the same -2 for A puts G into that slot with 5. If G receives -3 while waiting, it goes in with 2 instead; if it receives -5, its entry is removed and the freed slot stays empty.

A negative amount for a sprite that neither has a slot nor waits is still ignored when the strip is full, so every waiting count stays above zero and a handover never puts in an item with nothing to show. A test should fill all the slots, add two further sprites, and empty two slots in turn, checking that the sprites arrive in the order they were gained and with the right counts. It should also cover spending a waiting sprite partly and completely. While there is room, existing calls behave as they do now.

@@ -5,6 +5,7 @@
  * registered, the call does nothing. Each slot wraps one child of the panel, holds a sprite and a
  * count, and hides itself when the count falls to zero, which frees it for another sprite.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
     {
         static private CUIinventory Instance;
         CInventoryUIObject[] inventoryUI_list;
+        // Sprites that found every slot taken, oldest first. Each count is above zero.
+        readonly List<KeyValuePair<Sprite, int>> waiting_list = new List<KeyValuePair<Sprite, int>>();
         public GameObject inventory_panel;
 
         void OnEnable()
@@ -60,11 +63,19 @@
                 if (slot.getIconSprite() == _sprite)
                 {
                     slot.changeCount(_count);
+                    // A slot emptied by this change goes to the sprite that has waited longest.
+                    if (slot.getIconSprite() == null && Instance.waiting_list.Count > 0)
+                    {
+                        KeyValuePair<Sprite, int> next = Instance.waiting_list[0];
+                        Instance.waiting_list.RemoveAt(0);
+                        slot.setIconSprite(next.Key);
+                        slot.changeCount(next.Value);
+                    }
                     return;
                 }
             }
             // Otherwise the first slot without a sprite takes it. When all six are taken, the
-            // change is dropped.
+            // sprite waits until one of them is emptied.
             for (int i = 0; i < Instance.inventoryUI_list.Length; i++)
             {
                 CInventoryUIObject slot = Instance.inventoryUI_list[i];
@@ -75,6 +86,25 @@
                     return;
                 }
             }
+            Instance.changeWaiting(_sprite, _count);
+        }
+
+        // A sprite stops waiting when its count falls to zero; a loss for a sprite that is not
+        // waiting is ignored.
+        void changeWaiting(Sprite _sprite, int _count)
+        {
+            int index = waiting_list.FindIndex(entry => entry.Key == _sprite);
+            if (index < 0)
+            {
+                if (_count > 0)
+                    waiting_list.Add(new KeyValuePair<Sprite, int>(_sprite, _count));
+                return;
+            }
+            int total = waiting_list[index].Value + _count;
+            if (total > 0)
+                waiting_list[index] = new KeyValuePair<Sprite, int>(_sprite, total);
+            else
+                waiting_list.RemoveAt(index);
         }
 
         /// <summary>
